Storage rows can only be written one at a time: each insert, update or delete takes a single row. Writing a whole set to a closed connection therefore opens and closes it once per row. If no transaction is passed and a row fails midway, the earlier rows stay behind and the table is left half written.

Callers need to insert, update or delete a whole set of rows in one call and get back the total rows affected. Without a transaction from the caller, the set must succeed or fail as a whole; with one, committing stays the caller's job. Existing single-row calls must keep working unchanged.

The write side of the storage commands is three methods, ExecuteInsert, ExecuteUpdate and ExecuteDelete. Each takes exactly one Storage and hands one SQL text and one parameter callback to CommandRunner.ExecuteNonQuery. There is no way to say "these rows belong together", so a caller holding a list has to loop.

The loop has two costs. CommandRunner opens a closed connection only for the call, so on a closed connection n rows mean n opens and n closes. For an embedded SQL Server Compact file that is real work, though I have no figures and the speed is the lesser point. The greater one is that a null tran means nothing ties the rows together: every statement stands alone, and a failure in the middle leaves whatever was written before it.

Take a closed connection, a null tran and three rows A, B and C, where C's ID is already in the table and the ID column is unique, which it probably is. Today a caller makes three ExecuteInsert calls. A returns 1, B returns 1, C throws, and A and B are in the table for good. With the new ExecuteInsertMany the same three rows go through one opened connection and one transaction. C throws just the same, the transaction is left without Commit, and neither A nor B remains. The caller sees the same kind of exception but can fix the data and retry the full list.

A caller can already get this safety by opening the connection, beginning a transaction and passing it to every single-row call. That works, but it asks each caller to repeat the open, begin, commit and close sequence correctly. The connection rule already lives in CommandRunner, so the rule for a set of rows belongs beside it.

The first design question is where the new methods are declared. Putting them on IStorageCrudCommands would break any other class that implements that interface, such as a test double, and I would have to check the whole program to rule that out. I prefer a second interface, IStorageBatchCommands, that extends the first and is implemented by StorageCommandsBase. Everything that asks for IStorageCrudCommands today still gets it, and a consumer that wants the set operations asks for the wider type. A container registration made for the old interface will probably need a counterpart for the new one before a DAO can have it injected, which is a follow-up outside this change.

The second is naming. ExecuteSelectAll already uses "All" to mean every row in the table, and ExecuteDeleteAll beside it would read as emptying the table. The suffix Many avoids that: ExecuteDeleteMany deletes the rows it is handed, matched by ID, and nothing else.

The single and the set form must write the same thing, so they should not each carry their own SQL and binding. I move the three statements into private properties, InsertSql, UpdateSql and DeleteSql, and the parameter code into SetRow and SetKey. The texts and parameter names stay as they are, and a null Data still becomes DBNull.Value. The single-row methods shrink to one line each, and the insert and update bindings, which are identical today, exist once.

In CommandRunner I add ExecuteMany, which is generic over the item because the runner knows nothing of Storage and has no reason to learn. It opens the connection if needed and decides about the transaction, then leaves the loop to a small ExecuteEach. That one calls ExecuteNonQuery per item. Since the connection is open by then, ExecuteNonQuery does not open it again. Each row gets its own command, so no parameter from one row can linger into the next. One prepared command with its values swapped per row would save some parsing, but it would need explicitly typed parameters and so a binding different from the single-row one. I don't want the two forms to differ there.

The signature of ExecuteNonQuery has to stay put. The info table commands call it with a connection, a transaction, a SQL string and a callback that adds their values, and those calls must compile and behave as they do now. I leave that method alone and build on top of it.

The transaction rule has two branches. When the caller passes one, ExecuteMany joins it and neither commits nor rolls back, because the caller may have other work in it. A failure then leaves the earlier rows pending inside that transaction until the caller decides, and the interface comment should say so. When tran is null, ExecuteMany begins its own, commits after the last row, and relies on disposal to roll back if anything throws first. The close sits in a finally outside that using block, so the rollback happens while the connection is still open.

The return value is the sum of the affected rows, which keeps the meaning of the single calls. Say the table holds A but not B, and the caller updates both. Today ExecuteUpdate gives 1 for A and 0 for B. ExecuteUpdateMany gives 1 and commits the change to A. A missing ID is not an error for the single form, so I don't make it one here; a caller that cares can compare the total with the size of its list.

An empty sequence runs no statement and returns 0, at the price of an empty transaction and perhaps one open and close. I see no need to special-case it, since checking for emptiness would mean enumerating a lazy sequence twice. The sequence is walked once, while the transaction is open, so an exception thrown by the sequence itself also undoes the rows already written when the transaction is ours.

The lambda in the loop captures the loop variable, which under older C# compilers is shared between iterations. That is harmless because ExecuteNonQuery invokes the callback before it returns, so it always sees the current item.

Tests should run against a small database file. The most important one inserts several rows with a failing last row and a null tran, then checks that none of them is present and that the connection is closed again. A companion passes a transaction, rolls it back after a successful call and checks that the rows are gone, which proves that ExecuteMany did not commit on its own. Others should cover the update total with one missing ID, a delete that leaves unlisted rows in place, a null Data going through the set insert, an empty list returning 0, and a connection that was open beforehand staying open.

@@ -3,8 +3,8 @@
  * column of serialized bytes. StorageCommandsBase holds all the SQL, and each subclass supplies
  * only a table name. That name is also a public Table constant, which the DAOs use as the Unity
  * dependency name for their command set. Writes go through CommandRunner, which opens a closed
- * connection only for the call. Reads go through Select, which runs its reader on the connection
- * as given.
+ * connection only for the call; the Many writes also keep all their rows in one transaction.
+ * Reads go through Select, which runs its reader on the connection as given.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +37,29 @@
     }
 
     /// <summary>
+    /// 複数の行をまとめて書き込むコマンド。
+    /// トランザクションが null なら、全行を 1 つのトランザクションで書き込み、途中で失敗すればすべて取り消します。
+    /// トランザクションを渡した場合、確定と取り消しは呼び出し側で行います。
+    /// </summary>
+    public interface IStorageBatchCommands : IStorageCrudCommands
+    {
+        /// <returns>追加した行数の合計</returns>
+        int ExecuteInsertMany(IEnumerable<Storage> storages, SqlCeConnection con, SqlCeTransaction tran);
+
+        /// <returns>更新した行数の合計。ID の行がないものは数えません。</returns>
+        int ExecuteUpdateMany(IEnumerable<Storage> storages, SqlCeConnection con, SqlCeTransaction tran);
+
+        /// <summary>
+        /// 渡した行だけを ID で削除します。
+        /// </summary>
+        /// <returns>削除した行数の合計。ID の行がないものは数えません。</returns>
+        int ExecuteDeleteMany(IEnumerable<Storage> storages, SqlCeConnection con, SqlCeTransaction tran);
+    }
+
+    /// <summary>
     /// 格納テーブルの読み書きコマンド。テーブルは [ID] uniqueidentifier と [Data] image の 2 列です。
     /// </summary>
-    public abstract class StorageCommandsBase : IStorageCrudCommands
+    public abstract class StorageCommandsBase : IStorageBatchCommands
     {
         /// <summary>
         /// テーブル名
@@ -48,35 +68,34 @@
 
         public int ExecuteInsert(Storage storage, SqlCeConnection con, SqlCeTransaction tran)
         {
-            // Data is cast to object so the ?? can fall back to DBNull.Value when the byte array
-            // is null.
-            return CommandRunner.ExecuteNonQuery(con, tran,
-                "INSERT INTO [" + TableName + "] ([ID], [Data]) VALUES (@ID, @Data)",
-                p =>
-                {
-                    p.AddWithValue("@ID", storage.ID);
-                    p.AddWithValue("@Data", (object)storage.Data ?? DBNull.Value);
-                });
+            return CommandRunner.ExecuteNonQuery(con, tran, InsertSql, p => SetRow(p, storage));
         }
 
         public int ExecuteUpdate(Storage storage, SqlCeConnection con, SqlCeTransaction tran)
         {
             // Only Data changes; the row is found by ID, and 0 is returned when no row has that
             // ID.
-            return CommandRunner.ExecuteNonQuery(con, tran,
-                "UPDATE [" + TableName + "] SET [Data] = @Data WHERE [ID] = @ID",
-                p =>
-                {
-                    p.AddWithValue("@ID", storage.ID);
-                    p.AddWithValue("@Data", (object)storage.Data ?? DBNull.Value);
-                });
+            return CommandRunner.ExecuteNonQuery(con, tran, UpdateSql, p => SetRow(p, storage));
         }
 
         public int ExecuteDelete(Storage storage, SqlCeConnection con, SqlCeTransaction tran)
         {
-            return CommandRunner.ExecuteNonQuery(con, tran,
-                "DELETE FROM [" + TableName + "] WHERE [ID] = @ID",
-                p => p.AddWithValue("@ID", storage.ID));
+            return CommandRunner.ExecuteNonQuery(con, tran, DeleteSql, p => SetKey(p, storage));
+        }
+
+        public int ExecuteInsertMany(IEnumerable<Storage> storages, SqlCeConnection con, SqlCeTransaction tran)
+        {
+            return CommandRunner.ExecuteMany(con, tran, InsertSql, storages, SetRow);
+        }
+
+        public int ExecuteUpdateMany(IEnumerable<Storage> storages, SqlCeConnection con, SqlCeTransaction tran)
+        {
+            return CommandRunner.ExecuteMany(con, tran, UpdateSql, storages, SetRow);
+        }
+
+        public int ExecuteDeleteMany(IEnumerable<Storage> storages, SqlCeConnection con, SqlCeTransaction tran)
+        {
+            return CommandRunner.ExecuteMany(con, tran, DeleteSql, storages, SetKey);
         }
 
         public Storage ExecuteSelect(Guid id, SqlCeConnection con, SqlCeTransaction tran)
@@ -92,6 +111,26 @@
         {
             // A null id leaves the command without parameters, which matches this SQL having none.
             return Select(con, tran, "SELECT [ID], [Data] FROM [" + TableName + "]", null);
+        }
+
+        // The write SQL, shared by the single-row methods and the Many methods.
+        private string InsertSql { get { return "INSERT INTO [" + TableName + "] ([ID], [Data]) VALUES (@ID, @Data)"; } }
+
+        private string UpdateSql { get { return "UPDATE [" + TableName + "] SET [Data] = @Data WHERE [ID] = @ID"; } }
+
+        private string DeleteSql { get { return "DELETE FROM [" + TableName + "] WHERE [ID] = @ID"; } }
+
+        private static void SetKey(SqlCeParameterCollection parameters, Storage storage)
+        {
+            parameters.AddWithValue("@ID", storage.ID);
+        }
+
+        private static void SetRow(SqlCeParameterCollection parameters, Storage storage)
+        {
+            SetKey(parameters, storage);
+            // Data is cast to object so the ?? can fall back to DBNull.Value when the byte array
+            // is null.
+            parameters.AddWithValue("@Data", (object)storage.Data ?? DBNull.Value);
         }
 
         /// <summary>
@@ -187,6 +226,53 @@
     internal static class CommandRunner
     {
         /// <summary>
+        /// 同じ更新系の SQL を項目ごとに実行します。接続が閉じていれば、全項目を実行する間だけ開きます。
+        /// tran が null なら専用のトランザクションで実行し、最後に確定します。
+        /// </summary>
+        /// <returns>影響した行数の合計</returns>
+        internal static int ExecuteMany<T>(SqlCeConnection con, SqlCeTransaction tran, string sql, IEnumerable<T> items, Action<SqlCeParameterCollection, T> setParameters)
+        {
+            // Opened once here, so ExecuteNonQuery finds the connection open for every item.
+            var needClose = con.State != ConnectionState.Open;
+            if (needClose)
+            {
+                con.Open();
+            }
+            try
+            {
+                // The caller's transaction is only joined; committing it is left to the caller.
+                if (tran != null)
+                {
+                    return ExecuteEach(con, tran, sql, items, setParameters);
+                }
+                // An exception leaves this block before Commit, and disposing then rolls back.
+                using (var ownTran = con.BeginTransaction())
+                {
+                    var affected = ExecuteEach(con, ownTran, sql, items, setParameters);
+                    ownTran.Commit();
+                    return affected;
+                }
+            }
+            finally
+            {
+                if (needClose)
+                {
+                    con.Close();
+                }
+            }
+        }
+
+        private static int ExecuteEach<T>(SqlCeConnection con, SqlCeTransaction tran, string sql, IEnumerable<T> items, Action<SqlCeParameterCollection, T> setParameters)
+        {
+            var affected = 0;
+            foreach (var item in items)
+            {
+                affected += ExecuteNonQuery(con, tran, sql, p => setParameters(p, item));
+            }
+            return affected;
+        }
+
+        /// <summary>
         /// 更新系の SQL を実行します。接続が閉じていれば、実行する間だけ開きます。
         /// </summary>
         /// <returns>影響した行数</returns>
